When several rows are selected, OnDone works out the transfer order by hand. It makes one pass for the lowest code, then rescans the whole selection for every following code, with the bound, the candidate and the stop condition spread over nested comparisons. The rule itself is simple: one Ket_Chuyen call per distinct code, in ascending text order. That rule should be evident from the code, because the order and the skipping of repeated codes decide what gets transferred. The same calls must still happen in the same order, including which row supplies the key when codes repeat.

The selection branch of OnDone does three things at once: it sorts the selected rows by their code text, drops repeated codes, and calls Ket_Chuyen for what remains. None of that is stated directly. A first foreach finds the row with the lowest code and transfers it. Then a while (true) loop clears lsOldCode, walks the whole selection again for the lowest code above the last one transferred, and breaks when nothing is found. To see that this amounts to "distinct codes, ascending", a reader has to follow lsOldCode, loDataOldRow and loDataRow through two nested conditions and a break test that partly repeats them.

There are smaller irritations too. The Ket_Chuyen call is written twice in this branch, once for the first code and once for the rest, so any change to its arguments has to be made in both. The comparisons test CompareTo for exactly 1, although the contract of that method only promises a positive number. And the work grows with the square of the selection, though for a hand-made selection in a grid I regard that as a side issue; clarity is the reason to do this.

A SortedDictionary from code text to DataRow expresses the rule directly. One pass over SelectedRows fills it, and a second loop over its Values makes the transfers. With no comparer given, it uses the default comparer for string, which goes through string.CompareTo, the same culture-sensitive comparison the present lines use. I do not want an ordinal comparer here, tidy as it might look, because it could order some codes differently or separate codes that now count as equal. The only new import is System.Collections.Generic.

I considered copying the rows to a list and sorting it. List.Sort is not stable, though, so for rows with the same code I could no longer say which one comes first, and I would still need a separate step to drop the duplicates. Sorting through the grid or a DataView would bring in their own comparison rules. The dictionary settles order and uniqueness in one structure.

The tie case needs care, because the value passed to Ket_Chuyen comes from a different column than the one compared. Today a kept row is replaced only when its code is strictly greater than the new one, so among equal codes the first row met in SelectedRows wins, both in the opening pass and in the later ones. Assigning through the indexer would let the last row win instead, so I check ContainsKey and add only when the code is absent. An empty code is a valid key and sorts first, as it does now.

Take selected codes "03", "01", "03", "02". The present lines transfer 01 after the first pass, then 02 and 03 in two rounds of the while loop, and a third round finds nothing and breaks. That is four walks over four rows. With the dictionary, a single walk leaves the keys 01, 02 and 03, the second "03" row is ignored, and the loop makes the same three calls in the same order. For "9" and "10" both versions transfer "10" first, because the comparison is textual.

One timing detail shifts: the selection is read once before the first transfer, where today it is read again between transfers. Nothing in the loop touches the selection, and Ket_Chuyen receives only the subsidiary, the date, the key and the user name, so I expect no effect. The key is still read from the row at the moment of its call. If a transfer throws, the earlier ones have already run and the later ones have not, exactly as before.

A test should pin the sequence of keys handed to Ket_Chuyen: an unordered selection with a repeated code, two rows sharing a code but holding different keys so that the first met is proven to win, a single selected row giving exactly one call, and "9" with "10" to fix the text order. That probably needs a substitute for the data access class, since OnDone creates it itself.

@@ -8,6 +8,7 @@
  * uses the OrderFieldNames column.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using RALNOBEX.Controls;
@@ -104,53 +105,24 @@
 
             if (LocalGridBrowser.SelectedRows.Count != 0)
             {
-                string lsOldCode = null;
-                DataRow loDataOldRow = null;
-                DataRow loDataRow = null;
+                // Holds one row per code. The default comparer for string keys uses
+                // string.CompareTo, so the order is textual and "10" comes before "9".
+                SortedDictionary<string, DataRow> loDataRows = new SortedDictionary<string, DataRow>();
 
-                //Find a oldest code
+                //Collect the distinct codes
                 foreach (DataGridViewRow loRow in LocalGridBrowser.SelectedRows)
                 {
-                    // The first pass keeps the selected row whose order-column text is lowest
-                    // under string.CompareTo. A row replaces the kept one only when the kept one
-                    // compares as 1, so on a tie the first row met wins.
-                    if ((loDataOldRow == null) || (loDataOldRow[StringDecryptor.Get(-1796308187)].ToString().CompareTo(((DataRowView)loRow.DataBoundItem).Row[StringDecryptor.Get(-1796308187)].ToString()) == 1))
-                        loDataOldRow = ((DataRowView)loRow.DataBoundItem).Row;
+                    DataRow loDataRow = ((DataRowView)loRow.DataBoundItem).Row;
+                    string lsCode = loDataRow[StringDecryptor.Get(-1796308187)].ToString();
+
+                    // When several selected rows share a code, the first row met is kept.
+                    if (!loDataRows.ContainsKey(lsCode))
+                        loDataRows.Add(lsCode, loDataRow);
                 }
 
-                //Transersoldest code
-                poDmKs.Ket_Chuyen(EZInstance.Subsidiary, poFormFilter.Ngay_Ct2, loDataOldRow[StringDecryptor.Get(-1796291017)], EZInstance.UserName);
-
-                // Each pass rescans every selected row for the lowest code strictly above the last
-                // one transferred. Rows that share a code with one already done are therefore
-                // skipped, and the work grows with the square of the selection size. Example: the
-                // selected codes "03", "01", "03", "02" give transfers for 01, then 02, then 03,
-                // and a third pass finds nothing and ends the loop. Because the comparison is
-                // textual, "10" is handled before "9".
-                while (true)
+                // Runs from the oldest code to the newest, once per code.
+                foreach (DataRow loDataOldRow in loDataRows.Values)
                 {
-                    lsOldCode = null;
-
-                    //Find next oldest code
-                    foreach (DataGridViewRow loRow in LocalGridBrowser.SelectedRows)
-                    {
-                        if ((lsOldCode == null) || (lsOldCode.CompareTo(((DataRowView)loRow.DataBoundItem).Row[StringDecryptor.Get(-1796308187)].ToString()) == 1))
-                        {
-                            if (((DataRowView)loRow.DataBoundItem).Row[StringDecryptor.Get(-1796308187)].ToString().CompareTo(loDataOldRow[StringDecryptor.Get(-1796308187)].ToString()) == 1)
-                            {
-                                lsOldCode = ((DataRowView)loRow.DataBoundItem).Row[StringDecryptor.Get(-1796308187)].ToString();
-                                loDataRow = ((DataRowView)loRow.DataBoundItem).Row;
-                            }
-                        }
-                    }
-
-                    //Check if lsOldCode is null, break while
-                    if ((lsOldCode == null) || (lsOldCode.CompareTo(loDataOldRow[StringDecryptor.Get(-1796308187)].ToString()) != 1))
-                        break;
-
-                    // The row found in this pass becomes the lower bound for the next pass.
-                    loDataOldRow = loDataRow;
-
                     //Transer
                     poDmKs.Ket_Chuyen(EZInstance.Subsidiary, poFormFilter.Ngay_Ct2, loDataOldRow[StringDecryptor.Get(-1796291017)], EZInstance.UserName);
                 }
